An exception thrown while a finished render command is being signalled is not kept as a page error and escapes the worker thread. It should be kept like a rendering failure. Stored error messages should also say which command failed and at what step, so failures can be diagnosed.

The worker wraps only parent.BuildTeltanex in its try block. The command.ConnectActivity call that decrements the countdown comes after the catch, so an exception there is not turned into a PdfRenderingError. It leaves the loop as an unhandled exception on a worker thread, which normally takes the process down, and the done event that should follow the end of the loop is not set. The message for the covered case is also thin: it gives a thread id and the exception text, but not the command being worked on.

I bring the decrement under the same try, so both steps share one failure path: store the error, stop the loop, let the done event follow. A second try around ConnectActivity would duplicate that handling, and a catch around the whole loop would lose easy access to the command. Because one catch now serves two steps, a local flag set after BuildTeltanex returns tells them apart, and the message uses it together with command.Command.

Take thread 7 and a command whose rendering throws. Today the text starts "Exception in thread 7:" followed by a newline and the exception. Afterwards it starts "Exception in thread 7 while rendering command", then the command kind and a colon, with the newline and exception text as before. If rendering succeeds and ConnectActivity throws, today no error is stored; afterwards the text reads "while signalling completion of command" and the page carries an UnhandledException error.

A command that fails to render still does not get its countdown decremented, as now. Whether something waits on that countdown after a failure has to be checked separately, and I don't want to report a failed tile as finished here. Anything matching the old message prefix up to the colon would notice the new wording, though that is probably nobody. A test should pin down both failure steps: the error is stored, its text names the step and the command, and the done event is set. The summary comment needs to mention the decrement as well.

@@ -3,9 +3,9 @@
  * ComponentAttribute commands and hands each one to the parent PdfTileRenderer with the stored
  * settings. Callers enqueue with BuildTeltanex and start the thread with ToggleToolbar, and a
  * ParseComplete command ends the loop without being processed. After each processed command, that
- * command's countdown is decremented. If rendering throws, the exception is kept as a
- * PdfRenderingError for the page and the loop stops; once the loop ends, the shared done event is
- * set.
+ * command's countdown is decremented. If rendering or the decrement throws, the exception is kept
+ * as a PdfRenderingError for the page, with a message naming the command and the failed step, and
+ * the loop stops; once the loop ends, the shared done event is set.
  */
 using System;
 using System.Threading;
@@ -109,19 +109,22 @@
 					}
 
 					// process command
+					bool rendered = false;
 					try
 					{
 						parent.BuildTeltanex(command, settings);
+						rendered = true;
+						command.ConnectActivity();
 					}
 					catch (Exception ex)
 					{
-						// save error
-						renderingError = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format("Exception in thread {0}:" + Environment.NewLine, System.Threading.Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+						// save error, naming the command and the step that failed
+						string step = rendered ? "signalling completion of" : "rendering";
+						string message = string.Format("Exception in thread {0} while {1} command {2}:", Thread.CurrentThread.ManagedThreadId, step, command.Command);
+						renderingError = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, message + Environment.NewLine + ex.ToString());
 						// stop processing
 						break;
 					}
-
-					command.ConnectActivity();
 				}
 			}
 
